The single-calibration report prints a row for every calibrated tone frequency, however high. A transducer calibrated into the extended high-frequency range above 8000 Hz therefore gets a long table, even on a report meant only for standard audiometry, and a template author cannot shorten it.

Let a report template choose to leave out the tone rows above 8000 Hz. The choice should be saved with the template like the other display options, and take effect if it is switched on an element that is already loaded. Templates that say nothing about it must keep printing every frequency.

The tone branch that fills an earside table walks through every pair in the stored dictionary and adds one CalibrationResult per frequency. Nothing between the loop header and the Add looks at the frequency, so the length of the printed table is decided entirely by how far the transducer was calibrated. The flags a template can save today are ShowTitle, ShowDetails and ShowExtraInfo, and none of them is consulted in that loop. A template author who wants a compact standard-range report has no setting to reach for.

I want a fourth saved flag, ShowHighFrequencies, checked in the loop against a named limit of 8000 Hz. The limit is the usual top of conventional audiometry, and the comparison is strictly greater than, so the 8000 Hz row itself always stays. A boolean fits the existing Show flags and goes through SetProperty in the same way they do. A free numeric limit would be more flexible, but it invites odd values in templates and there is no sign here that anyone needs a cut-off elsewhere.

Take tone offsets of -0.5 at 1000 Hz, 1.0 at 8000 Hz and 3.0 at 12500 Hz. The present loop adds three rows, labelled 1000, 8000 and 12500. With the flag on, the new loop adds the same three. With it off, the 12500 pair is skipped and the table holds 1000 and 8000 with their offsets untouched. If a transducer has only 10000 and 16000 Hz tones, switching the flag off leaves no tone rows at all, which is the literal meaning of the choice and not something I want to special-case.

Filtering while the rows are built is better than hiding rows in the view. The view would need its own rule about frequencies, and rows for signals other than tones would have to be told apart there. In the tone branch the signal type is already known, so other signal types are not touched by the check. Narrow-band offsets are probably attached to existing tone rows by frequency, in which case a value at 12500 Hz disappears together with its row; that is the right result, because the whole row is what the template asks to omit.

The default has to be true. The constructor sets defaults and a template's saved values replace them afterwards, so a template written before this flag exists simply leaves the constructor's value standing and prints as it does now. Newly saved templates carry one more value, which is purely additive. The comments that count three saved flags and list them by name become wrong, so they need to follow.

One thing differs from the other flags. They can presumably be bound directly by the view, while this one decides which rows exist, so changing it after loading would do nothing until the next load. The setter therefore rebuilds the results and the view when a calibration is already held and the element is in single-calibration mode. During template loading I expect no calibration to be held yet, so setting the saved value should just store it. An unchanged value returns early, which avoids building a view for nothing. The comment in UpdateTableView that ties view creation to Load alone has to mention this second occasion.

Print keeps its signature. The calibration info view model calls it with only its table choice, and that call needs no extra argument because the decision belongs to the template. I also leave the all-calibrations table alone, since this is about the frequency rows of one calibration. Whether the editor offers a control for the flag depends on the view and still has to be checked; the saved template value works without one.

A test should pin the boundary: with the flag off, 8000 stays and 12500 goes; with it on, both stay in their original order. It should also cover a template without the value, which must come out with the flag on, and a switch after loading, which must change the rows in both directions without another load.

@@ -35,13 +35,18 @@
 {
 	/// <summary>
 	/// With opt-in serialization, the only members of this class saved with a template are the
-	/// three flags marked JsonProperty; the two table-mode flags and InformationDisplay are set at
+	/// four flags marked JsonProperty; the two table-mode flags and InformationDisplay are set at
 	/// run time instead.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class PrintCalibrationDetailsViewModel : PrintElementViewModel
 	{
 		private const string TemplateFileName = "AudCalibrationReport.ptpl";
+		/// <summary>
+		/// Highest frequency in Hz of the standard audiometry range. Tones above it count as
+		/// high frequencies.
+		/// </summary>
+		private const int HighestStandardFrequency = 8000;
 		private readonly IObservableCollection<CalibrationDataViewModel> m_calibrationDataViewModels;
 		/// <summary>
 		/// Slot 0 holds the left or first-earphone table and slot 1 the right one. Both start as
@@ -52,6 +57,7 @@
 		private bool m_showAllCalibrationsTable;
 		private bool m_showDetails;
 		private bool m_showExtraInfo;
+		private bool m_showHighFrequencies;
 		private bool m_showSingleCalibrationTable;
 
 		private bool m_showTitle;
@@ -76,9 +82,11 @@
 				calibration => new CalibrationDataViewModel(calibration, calibrationSettings));
 
 			// These are the defaults for a new element; when a template is loaded, its saved
-			// ShowTitle, ShowDetails and ShowExtraInfo values are set after construction and
-			// replace them.
+			// ShowTitle, ShowDetails, ShowExtraInfo and ShowHighFrequencies values are set after
+			// construction and replace them. A template saved without ShowHighFrequencies keeps
+			// the default and prints all frequencies.
 			m_showTitle = true;
+			m_showHighFrequencies = true;
 			m_showDetails = true;
 			m_showSingleCalibrationTable = true;
 
@@ -129,6 +137,29 @@
 			set => SetProperty(value, ref m_showDetails);
 		}
 
+		/// <summary>
+		/// When false, the per-earside tables leave out tone rows above HighestStandardFrequency.
+		/// </summary>
+		[JsonProperty]
+		public bool ShowHighFrequencies
+		{
+			get => m_showHighFrequencies;
+			set
+			{
+				if (m_showHighFrequencies == value)
+					return;
+
+				SetProperty(value, ref m_showHighFrequencies);
+				// The rows are filtered while they are built, so an element that is already
+				// loaded needs new tables and a new view.
+				if (m_transducerCalibration != null && !ShowAllCalibrationsTable)
+				{
+					UpdateCalibrationResults();
+					UpdateTableView();
+				}
+			}
+		}
+
 		[JsonIgnore]
 		public bool ShowSingleCalibrationTable
 		{
@@ -193,6 +224,7 @@
 					case SignalType.Tone:
 						foreach (var i in c.Value)
 						{
+							if (!ShowHighFrequencies && i.Key > HighestStandardFrequency) continue;
 							list.Add(
 								new CalibrationResult
 								{
@@ -303,7 +335,8 @@
 
 		private void UpdateTableView()
 		{
-			// A new view bound to this view model is created on every Load.
+			// A new view bound to this view model is created on every Load, and when
+			// ShowHighFrequencies changes on a loaded element.
 			Content = new PrintCalibrationDetailsView(this);
 		}
 
